The JSON export settings can switch an attribute type or element on, but never off. Each mask has an add helper and an includes test and nothing else, so a settings dialog that mirrors check boxes must do its own bit arithmetic to clear a flag. Element changes also have to be stored back by hand. Callers need a symmetric way to include or exclude a type or an element, including one driven directly by a boolean. For the model and alternative element masks, the result should be stored without the caller having to assign it.

The class keeps three flag masks beside its nullable options: AttributeTypes, ModelElements and AlternativeElements. They combine with |. For them it offers only AddType, IncludesAttributeType, AddElement and IncludesElement. Every helper either sets bits or tests them. None of them clears a bit, so the only way to exclude something is to assign the whole mask again or to write the complement arithmetic at the call site.

That gap matters because of how the settings are edited. The settings form reads the masks into check boxes, for example ChkJsonAttAggregate.Checked from IncludesAttributeType(DexiJsonAttributeType.Aggregate) and ChkJsonAltDescr.Checked from IncludesElement(JsonSettings.AlternativeElements, DexiJsonAttributeElement.Description). Writing those check boxes back means adding a flag when a box is checked and removing it when it is not. Today the class can only do the first half. Each caller either rebuilds a mask from scratch or writes AttributeTypes &= ~something by hand. That is easy to get wrong, for instance by using ^, which toggles instead of clearing.

The element helpers have a second awkwardness, which their own comment admits. AddElement works on the mask passed in and returns the result without storing it, so a caller must write ModelElements = AddElement(ModelElements, aElement). This design lets one helper serve both element masks. The price is that every call site has to repeat the mask twice and remember the assignment. Forgetting it compiles fine and silently does nothing.

The fix has two halves. First, each adding helper gets a removing counterpart and a boolean-driven setter, so the mask helpers come in symmetric pairs. Second, the two element masks get helpers that read and store the right property themselves. The existing AddType, IncludesAttributeType, AddElement and IncludesElement stay exactly as they are, with the same signatures and results. The new helpers are built on top of them.

For attribute types, RemoveType clears the bits with AttributeTypes &= ~aType. SetType adds when its flag is true and removes otherwise, the way a check box would. AddType already stores into the property, so the new pair does too. For elements, I keep the non-storing style for the generic pair. RemoveElement returns aElements & ~aElement, and SetElement picks between AddElement and RemoveElement. That way the mask-agnostic API stays consistent with AddElement and can still be used on any mask value, including a local one.

The storing helpers are then thin wrappers: IncludesModelElement, AddModelElement, RemoveModelElement and SetModelElement, plus the same four for the alternative mask. Each reads or writes ModelElements or AlternativeElements through the generic helpers. The bit logic therefore lives in one place and the wrappers only choose the property.

I considered a single storing method that takes a selector for which mask to change, which the current "pass the mask in" design half suggests. There is no enum for that choice, and adding one just to pick between two properties would be heavier than two small sets of named methods. Named methods also read more plainly at a check-box call site. I also considered making the element helpers static, since they touch no state. AddElement and IncludesElement are instance methods today, so the new generic ones follow them to keep the API uniform.

A combined flag deserves care. IncludesElement already documents that with a combined aElement one matching flag is enough, so it is an "any" test. RemoveElement with a combined aElement clears all of its bits, and AddElement sets all of them. So after SetElement with a combined flag and true, IncludesElement answers true. After SetElement with false, no bit of the flag remains and IncludesElement answers false. The setter and the test agree in both directions. The same reasoning holds for attribute types. I will note the clearing behaviour in the comments so nobody expects Remove to drop only one flag of a combination.

The degenerate cases are harmless. Removing a type or element that is not in the mask leaves the mask unchanged, because & ~x only clears bits that are set. That mirrors the existing note that adding a type already present changes nothing. A zero flag is a no-op in every direction: | 0 and & ~0 both return the mask as it was. The ~ operator is defined on C# enum types, so no casts are needed, and the code stays in the file's style.

Undo needs no extra work. The new helpers change only the three mask properties. EqualStateAs already compares AttributeTypes, ModelElements and AlternativeElements, and Assign already copies them, so a removal is seen as a state change and restored like any other. The comment on EqualStateAs about new options does not apply, since no option is added.

Two comments become incomplete. The header says the Add and Includes helpers set and test bits, which would no longer describe the whole helper family. The comment on the masks says only that their flags combine with |. I will extend both to mention that bits can be cleared and that the model and alternative helpers store their result. I will also add a sentence to AddElement's comment pointing to the storing variants as the alternative to manual assignment.

Here are two examples starting from SetDefaults. AttributeTypes is Basic | Aggregate. With the present lines, unchecking aggregate attributes has no helper; the caller writes AttributeTypes &= ~DexiJsonAttributeType.Aggregate itself. With the new lines, SetType(DexiJsonAttributeType.Aggregate, false) leaves Basic, and IncludesAttributeType(DexiJsonAttributeType.Aggregate) then returns false. For the model mask, the default is Name | Description | Id | Type | Scale | Funct. RemoveModelElement(DexiJsonAttributeElement.Description) stores Name | Id | Type | Scale | Funct into ModelElements. The caller-side equivalent today is ModelElements = ModelElements & ~DexiJsonAttributeElement.Description, spelled out in full.

A test should pin down several things. Each Remove or Set-false clears exactly the given bits and nothing else. Removing an absent flag leaves the mask unchanged. A combined flag is cleared as a whole. Set with true matches Add. The model helpers never touch AlternativeElements, and the reverse. A round trip through GetUndoState and SetUndoState restores a mask after a removal. It should also check that the existing helpers still return what they did, for example AddElement(ModelElements, x) still returning without storing.

All existing callers keep compiling and behave the same. The writer and reader only read the masks, and the form's IncludesAttributeType and IncludesElement calls are unchanged. Nothing is renamed or removed, and the stored settings format is untouched, because only methods are added.

@@ -3,7 +3,8 @@
  * every option into a new instance through the copy constructor, SetUndoState copies a snapshot
  * back with Assign, and EqualStateAs compares all fifteen options. The parameterless constructor
  * leaves the nullable options null and the three flag masks at zero, while SetDefaults fills them
- * all. The Add and Includes helpers set and test bits of the flag masks.
+ * all. The Add, Remove, Set and Includes helpers set, clear and test bits of the flag masks; the
+ * model and alternative element helpers store their result in the matching mask themselves.
  */
 using System.Collections.Generic;
 using DexiUtils;
@@ -45,7 +46,7 @@
     public int? MembershipDecimals { get; set; }
     /// <summary>
     /// Unlike the options above, the three masks are not nullable, so they cannot be "not set";
-    /// their flags combine with |.
+    /// their flags combine with | and are cleared with the Remove and Set helpers below.
     /// </summary>
     public DexiJsonAttributeType AttributeTypes { get; set; }
     public DexiJsonAttributeElement ModelElements { get; set; }
@@ -98,6 +99,26 @@
       AttributeTypes |= aType;
     }
 
+    /// <summary>
+    /// Clears every bit of aType from AttributeTypes; removing a type that is not in the mask
+    /// changes nothing.
+    /// </summary>
+    public void RemoveType(DexiJsonAttributeType aType)
+    {
+      AttributeTypes &= ~aType;
+    }
+
+    /// <summary>
+    /// Adds aType when aInclude is true and removes it otherwise, as a check box would.
+    /// </summary>
+    public void SetType(DexiJsonAttributeType aType, bool aInclude)
+    {
+      if (aInclude)
+        AddType(aType);
+      else
+        RemoveType(aType);
+    }
+
     public bool IncludesAttributeType(DexiJsonAttributeType aType)
     {
       return (AttributeTypes & aType) != 0;
@@ -105,11 +126,29 @@
 
     /// <summary>
     /// Works on the mask passed in and returns the result without storing it, so the caller must
-    /// assign it back, as in ModelElements = AddElement(ModelElements, aElement).
+    /// assign it back, as in ModelElements = AddElement(ModelElements, aElement). AddModelElement
+    /// and AddAlternativeElement store the result themselves.
     /// </summary>
     public DexiJsonAttributeElement AddElement(DexiJsonAttributeElement aElements, DexiJsonAttributeElement aElement)
     {
       return aElements | aElement;
+    }
+
+    /// <summary>
+    /// The counterpart of AddElement: returns aElements without any bit of aElement, again
+    /// without storing the result. A combined aElement clears all of its flags.
+    /// </summary>
+    public DexiJsonAttributeElement RemoveElement(DexiJsonAttributeElement aElements, DexiJsonAttributeElement aElement)
+    {
+      return aElements & ~aElement;
+    }
+
+    /// <summary>
+    /// AddElement when aInclude is true and RemoveElement otherwise; the result is not stored.
+    /// </summary>
+    public DexiJsonAttributeElement SetElement(DexiJsonAttributeElement aElements, DexiJsonAttributeElement aElement, bool aInclude)
+    {
+      return aInclude ? AddElement(aElements, aElement) : RemoveElement(aElements, aElement);
     }
 
     /// <summary>
@@ -119,6 +158,46 @@
     public bool IncludesElement(DexiJsonAttributeElement aElements, DexiJsonAttributeElement aElement)
     {
       return (aElements & aElement) != 0;
+    }
+
+    public bool IncludesModelElement(DexiJsonAttributeElement aElement)
+    {
+      return IncludesElement(ModelElements, aElement);
+    }
+
+    public void AddModelElement(DexiJsonAttributeElement aElement)
+    {
+      ModelElements = AddElement(ModelElements, aElement);
+    }
+
+    public void RemoveModelElement(DexiJsonAttributeElement aElement)
+    {
+      ModelElements = RemoveElement(ModelElements, aElement);
+    }
+
+    public void SetModelElement(DexiJsonAttributeElement aElement, bool aInclude)
+    {
+      ModelElements = SetElement(ModelElements, aElement, aInclude);
+    }
+
+    public bool IncludesAlternativeElement(DexiJsonAttributeElement aElement)
+    {
+      return IncludesElement(AlternativeElements, aElement);
+    }
+
+    public void AddAlternativeElement(DexiJsonAttributeElement aElement)
+    {
+      AlternativeElements = AddElement(AlternativeElements, aElement);
+    }
+
+    public void RemoveAlternativeElement(DexiJsonAttributeElement aElement)
+    {
+      AlternativeElements = RemoveElement(AlternativeElements, aElement);
+    }
+
+    public void SetAlternativeElement(DexiJsonAttributeElement aElement, bool aInclude)
+    {
+      AlternativeElements = SetElement(AlternativeElements, aElement, aInclude);
     }
 
     public void CollectUndoableObjects(List<IUndoable> aList)
